The contract–company link rows can be inserted, touched and read one at a time, but there is no way to remove a link. There is also no way to see or reset which companies a contract has as a whole. Inserting a pair that is already linked is not caught by validation either. It only fails later, with whatever the database reports.

Please add three things:
- deletion of a single link;
- listing of all companies linked to one contract;
- an all-or-nothing replacement of a contract's company list, like the one users already have.

Also make insertion reject an already-linked pair with a clear message before anything is written.

Today the class covers one link row at a time. Insertar writes a new row for IdContrato and IdCompania, Modificar only sets f_m to the current time, and Consultar reads the row for the pair into the holder. AplicarMasivo is the only bulk operation, and it works on a user's company and branch assignments, not on this table. No method deletes a contrato_companias row. None lists the companies of a contract, and none replaces that set. Anyone who maintains contract assignments has to write raw SQL outside this class, and that bypasses the validation and the transaction handling the class is meant to own.

The second gap is in Validar. It receives tipoAfectacionBD but never reads it. It only checks that the contract exists in contratos and that the company exists in companias. So when Insertar is called for a pair that is already linked, validation passes and the insert statement is sent anyway. Take IdContrato "5" and IdCompania "7", both valid and already linked. Today Insertar gets past Validar and runs the insert. The result is then a database error in MensajesSistema, or a duplicate row if the table has no key on the pair. Which of the two happens depends on the schema, not on this class. Under the new lines, Validar sees the existing row and returns false with "El Contrato ya esta asociado a la Compania". Insertar returns false before anything is sent.

I put that duplicate check inside Validar, guarded by tipoAfectacionBD == TipoAfectacionBD.Agregar. That is the point of the parameter, and Modificar passes TipoAfectacionBD.Modificar, so touching an existing row is unaffected. The check also runs only when neither earlier check set error. A pair with a missing contract or company therefore gets the same one or two messages as today and no extra duplicate message. A failing call such as one with "999999" for both keys still returns false with the same two texts. The lookup is wrapped in its own try, like the other two. Because there is no "not specified" meaning left at that point, the catch records the exception text. I update the Validar and Insertar summaries to mention the new rejection.

For deletion I add Eliminar. Modificar already returns true when zero rows are affected, and its summary says so. For a delete that silent success is worse, because a caller cannot tell a removal from a typo in the keys. So Eliminar first checks contrato_companias for the pair. If there is no row, it records "La relacion Contrato - Compania no existe" and returns false. If the lookup throws, it records "Debe especificar Id Contrato e Id Compania", in the style of Validar's messages. Only then does it open a transaction through cnx.BeginTransaction and run the delete. It commits or rolls back only when it opened the transaction itself, exactly as Modificar does.

Eliminar does not go through Validar. Validar would reject a link whose company was since removed from companias, and such a link is exactly what someone may want to clean up. Validar also knows only the two TipoAfectacionBD values this class already uses. Like Validar, Eliminar clears MensajesSistema at the start, so its result stands on its own, the way Consultar's does.

For the contract-wide replacement I add ReemplazarCompanias, which takes the connection and a list of company ids and works on the instance's IdContrato. I considered reshaping AplicarMasivo to also handle contracts. But its signature, its name and its use for a user id are relied on elsewhere: a call with an empty list of UsuariosCompanias must still return true. Mixing a second meaning into it would only confuse it. A separate method that follows the same pattern keeps both clear.

ReemplazarCompanias first confirms the contract exists in contratos, using the same message texts Validar uses for a missing or unspecified contract. Without that check, an empty list for a wrong contract id would "succeed" by deleting nothing. It then opens the transaction, deletes every contrato_companias row for the contract, and inserts each id through a fresh ContratoCompanias instance's Insertar. That way every company is validated for existence and duplicates exactly like a single insert.

The first Insertar that returns false throws its last message, so the catch rolls back the delete and earlier inserts when the transaction was opened here. This mirrors AplicarMasivo. The inner Insertar calls cnx.BeginTransaction itself when usuarios_contratos has no row for the pair. Since an outer transaction is already open, that call probably returns false. The inner call then neither commits nor rolls back, which is the same nesting AplicarMasivo already relies on with UsuariosCompanias. The nested MensajesSistema is probably the same DAMensajesSistema type, so UltimoMensaje is available as it is there.

Two examples for ReemplazarCompanias with IdContrato "5". With the list "7" and "9", all rows for contract 5 are deleted and exactly the links 5–7 and 5–9 remain. With "7" listed twice, the first insert succeeds. The second insert's Validar runs on the same connection, sees the row just written, and fails with the duplicate message. The method throws and rolls back, and contract 5 keeps whatever companies it had before. That is why the duplicate check in Validar and the bulk method belong together: without it, the second insert would either hit a database error or write a duplicate row.

An empty list clears the contract's companies and returns true. That matches how AplicarMasivo treats an empty list for a user, and the summary says so. If the list itself is null, the foreach throws inside the try, and the error is caught and rolled back like any other failure. I do not add special handling for it.

For listing I add ConsultarCompanias with an out List<string>. It keeps the class's convention of a bool result plus messages rather than returning null. It selects id_compania for the contract with the same with(nolock) hint Consultar uses, orders by id_compania so the result is stable, and adds each value with ToString(). That matches how Consultar turns id columns into the string properties. The list is created before the try so the out parameter is always assigned. On an exception it is cleared, so a caller never gets a partial list next to a false result. A contract with no links gives an empty list and true.

The class header comment says the class offers "a bulk replacement of a user's company assignments". I rewrite it to also mention deleting single links and listing or replacing a contract's companies, so it stays accurate. The other comments I touch are the Validar and Insertar summaries, which would otherwise understate what validation now rejects.

Callers that work today keep working. Inserting a fresh valid pair still succeeds, because the duplicate lookup finds nothing. Inserting with unknown keys still fails with the two existing messages. AplicarMasivo is untouched.

Tests should pin down several cases:
- Inserting the same pair twice fails on the second call with the duplicate message.
- Eliminar removes an existing link, and a second Eliminar on the same pair returns false.
- ReemplazarCompanias with two ids leaves exactly those two, as ConsultarCompanias reports in order.
- A list with a repeated id leaves the earlier set intact.
- An unknown contract id is rejected before any delete runs.

@@ -1,6 +1,8 @@
 /*
  * Manages the contrato_companias link rows that tie a contract to a company, keyed by the pair
- * IdContrato and IdCompania, plus a bulk replacement of a user's company assignments. Properties
+ * IdContrato and IdCompania. Single links can be inserted, touched, read and deleted, and the
+ * companies of one contract can be listed or replaced as a whole in one transaction. It also
+ * offers a bulk replacement of a user's company assignments. Properties
  * read and write a RegistroDatos holder, and Validar checks that both keys exist in their parent
  * tables before Insertar or Modificar build their SQL. Writes open a transaction through the
  * connection and commit or roll back only when they opened it themselves. Failures are reported as
@@ -122,6 +124,8 @@
         /// <summary>
         /// Runs both checks independently and collects every message, so a call where neither key
         /// is found returns false with two messages, one for the contract and one for the company.
+        /// For TipoAfectacionBD.Agregar, once both keys are found, a pair that is already linked in
+        /// contrato_companias is also rejected with its own message.
         /// </summary>
         public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
         {
@@ -156,11 +160,29 @@
                 error = true;
                 mensajesSistema.RegistrarMensaje("Debe especificar Id Compania");
             }
+            // On insert the pair must not be linked yet. The check only runs when both keys were
+            // found, so a missing key is not also reported as a duplicate.
+            if (!error && tipoAfectacionBD == TipoAfectacionBD.Agregar)
+            {
+                try
+                {
+                    if (DAUtileriasSQL.ExisteRegistro(cnx, "contrato_companias", "id_contrato = " + DAUtileriasSQL.NumeroParaSQL(IdContrato) + " and id_compania = " + DAUtileriasSQL.NumeroParaSQL(IdCompania)))
+                    {
+                        error = true;
+                        mensajesSistema.RegistrarMensaje("El Contrato ya esta asociado a la Compania");
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = true;
+                    mensajesSistema.RegistrarMensaje(e.Message);
+                }
+            }
             return (!error);
         }
         /// <summary>
-        /// Inserts the link row with both timestamps set to now. If validation fails, nothing is
-        /// sent to the database.
+        /// Inserts the link row with both timestamps set to now. If validation fails, including
+        /// when the pair is already linked, nothing is sent to the database.
         /// </summary>
         public bool Insertar(DAConexion cnx)
         {
@@ -251,6 +273,54 @@
 
         }
         /// <summary>
+        /// Deletes the link row for the pair. Unlike Modificar, a pair with no row is reported as
+        /// false with a message, so callers can tell a real removal from a no-op.
+        /// </summary>
+        public bool Eliminar(DAConexion cnx)
+        {
+            string cmd;
+            bool iniciaTransaccion;
+
+            iniciaTransaccion = false;
+            mensajesSistema.Inicializar();
+            try
+            {
+                if (!DAUtileriasSQL.ExisteRegistro(cnx, "contrato_companias", "id_contrato = " + DAUtileriasSQL.NumeroParaSQL(IdContrato) + " and id_compania = " + DAUtileriasSQL.NumeroParaSQL(IdCompania)))
+                {
+                    mensajesSistema.RegistrarMensaje("La relacion Contrato - Compania no existe");
+                    return false;
+                }
+            }
+            catch
+            {
+                mensajesSistema.RegistrarMensaje("Debe especificar Id Contrato e Id Compania");
+                return false;
+            }
+            try
+            {
+                iniciaTransaccion = cnx.BeginTransaction();
+                cmd = " delete from     contrato_companias" +
+                    " where    id_contrato    = " + DAUtileriasSQL.NumeroParaSQL(IdContrato) +
+                    " and      id_compania    = " + DAUtileriasSQL.NumeroParaSQL(IdCompania);
+                cnx.DbCommand.CommandText = cmd;
+                cnx.DbCommand.ExecuteNonQuery();
+                if (iniciaTransaccion)
+                {
+                    cnx.CommitTransaction();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (iniciaTransaccion)
+                {
+                    cnx.RollbackTransaction();
+                }
+                mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Replaces all company and branch assignments of idUsuario with the given list in one
         /// transaction. It does not call Validar and does not clear MensajesSistema first, so
         /// earlier messages remain.
@@ -303,6 +373,65 @@
 
         }
         /// <summary>
+        /// Replaces every company linked to IdContrato with the given ids in one transaction. The
+        /// contract must exist. Each id is inserted through Insertar, so the first unknown or
+        /// repeated company undoes the whole replacement. An empty list leaves the contract with
+        /// no companies.
+        /// </summary>
+        public bool ReemplazarCompanias(DAConexion cnx, List<string> idsCompania)
+        {
+            string cmd;
+            bool iniciaTransaccion;
+
+            iniciaTransaccion = false;
+            mensajesSistema.Inicializar();
+            try
+            {
+                if (!DAUtileriasSQL.ExisteRegistro(cnx, "contratos", "id_contrato = " + DAUtileriasSQL.NumeroParaSQL(IdContrato)))
+                {
+                    mensajesSistema.RegistrarMensaje("Id Contrato no existe en la tabla Contratos");
+                    return false;
+                }
+            }
+            catch
+            {
+                mensajesSistema.RegistrarMensaje("Debe especificar Id Contrato");
+                return false;
+            }
+            try
+            {
+                iniciaTransaccion = cnx.BeginTransaction();
+                cmd = " delete from     contrato_companias where    id_contrato = " + DAUtileriasSQL.NumeroParaSQL(IdContrato);
+                cnx.DbCommand.CommandText = cmd;
+                cnx.DbCommand.ExecuteNonQuery();
+                foreach (string idCompania in idsCompania)
+                {
+                    ContratoCompanias contratoCompania = new ContratoCompanias();
+                    contratoCompania.IdContrato = IdContrato;
+                    contratoCompania.IdCompania = idCompania;
+                    if (!contratoCompania.Insertar(cnx))
+                    {
+                        throw new Exception(contratoCompania.MensajesSistema.UltimoMensaje());
+                    }
+                }
+                if (iniciaTransaccion)
+                {
+                    cnx.CommitTransaction();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                //Solo hacemos el RollBack en caso de que el Commit no se haya efectuado
+                if (iniciaTransaccion)
+                {
+                    cnx.RollbackTransaction();
+                }
+                mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Reads the link row for the pair into the existing holder, overwriting its fields in
         /// place. When nothing matches, the fields keep their previous values and true is still
         /// returned.
@@ -335,6 +464,35 @@
                 return false;
             }
         }        
+        /// <summary>
+        /// Lists the companies linked to IdContrato, ordered by id_compania. A contract with no
+        /// links gives an empty list and true. On failure the list is empty and false is returned.
+        /// </summary>
+        public bool ConsultarCompanias(DAConexion cnx, out List<string> idsCompania)
+        {
+            mensajesSistema.Inicializar();
+            idsCompania = new List<string>();
+            try
+            {
+                string cmdSQL;
+                cmdSQL = " select   id_compania from     contrato_companias with(nolock) " +
+                    " where    id_contrato     = " + DAUtileriasSQL.NumeroParaSQL(IdContrato) +
+                    " order by id_compania";
+
+                DataTable registros = cnx.CrearDataTable(cmdSQL);
+                foreach (DataRow registroActual in registros.Rows)
+                {
+                    idsCompania.Add(registroActual["id_compania"].ToString());
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                idsCompania.Clear();
+                mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+        }
         #endregion
     }
 }
